Passing a null model to either seznamOdbornosti setter currently ends in a bare NullReferenceException, which names neither the bad argument nor the setter involved. Callers should get an argument error identifying the null model and the model type expected, so failures can be traced.

Both setters copy model into gr without looking at it. The comment in the request setter says what follows: a null model throws NullReferenceException at the later assignment. The response setter starts with the same plain copy, so it probably fails the same way. That exception carries no parameter name, and since a null value is a legitimate argument here, someone reading the failure can easily suspect value when model is at fault.

I want each setter to check model first and throw ArgumentNullException with the parameter name "model" and a message saying which model type was expected. Returning quietly, or creating a model the way a null value gets a new empty instance, would be wrong: the caller would hold an object attached to nothing it knows about, and the mistake would surface much later. I also prefer a check in each method to a shared helper, because the two model types differ and the message should name the right one. I write System.ArgumentNullException in full, which needs no new using line.

Take registracePojistenceTyp_seznamOdbornosti_Set(null, null). Today it goes past the copy into gr and ends in a NullReferenceException. With the check it stops at once with ArgumentNullException, ParamName "model", and a message naming registracePojistenceTyp. With a real model and a null value, the check passes and the null value still leads to a new empty instance, as the comment there describes. The comment about NullReferenceException becomes false, so it has to change too; its remark about the cast still holds.

The exception thrown for a null model, with its type, ParamName and message, is the one thing callers can notice. Ctx derives from CtxBase, so any override there that does not call the base method will not get the check, and it remains to be checked whether anything catches NullReferenceException around these calls. Tests should pin the exception type, ParamName and model type name for each setter, with both a null and a non-null value, plus a null value on a real model still being accepted.

@@ -15,8 +15,14 @@
 		#region registracePojistenceTyp : seznamOdbornosti
 		public virtual CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceTyp._seznamOdbornostiType registracePojistenceTyp_seznamOdbornosti_Set(CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceTyp model, CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceTyp._seznamOdbornostiType value)
 		{
-			// The cast does nothing, since model already has this type; a null model throws
-			// NullReferenceException at the assignment below.
+			// Unlike a null value, a null model has no sensible replacement: there would be nothing
+			// to store the value on. Report it by name before doing anything else.
+			if (model == null)
+			{
+				throw new System.ArgumentNullException("model",
+					"Cannot set seznamOdbornosti: a registracePojistenceTyp model is required.");
+			}
+			// The cast does nothing, since model already has this type.
 			CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceTyp gr = (CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceTyp) model;
 			CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceTyp._seznamOdbornostiType val = value;
 			// A null value is replaced by a new empty instance, so the member is never null after
@@ -33,6 +39,13 @@
 		#region registracePojistenceResponse : seznamOdbornosti
 		public virtual CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceResponse._seznamOdbornostiType registracePojistenceResponse_seznamOdbornosti_Set(CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceResponse model, CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceResponse._seznamOdbornostiType value)
 		{
+			// Same model check as the request setter; the message names the response type, so the
+			// two failures can be told apart.
+			if (model == null)
+			{
+				throw new System.ArgumentNullException("model",
+					"Cannot set seznamOdbornosti: a registracePojistenceResponse model is required.");
+			}
 			CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceResponse gr = model;
 			CYDEVEX.http___xmlns_dranovik_cz_B2B_RegistracePojistencePZSB2B_1.registracePojistenceResponse._seznamOdbornostiType val = value;
 			// Same null handling as the request setter: passing null resets the response member to
